The performance graphs show the shape of recent CPU, memory and disk load but no figure for it, so a short spike can only be guessed at by eye. Each graph should mark its highest recent value and state it as a percentage, readable without hovering.

Each graph is a filled Polygon in AccentSoft with an Accent Polyline on top, and nothing else goes onto the canvas at that point. According to the header, the page keeps the last 60 percentages at a 1.5 s interval, so a spike stays on the graph for about 90 s. Its height is given as a number only while it is the latest sample, though, and after that the user has to estimate it from a line with no scale. The queue passed to the drawing code already holds the values, so the peak can be read from it.

I want a thin dashed line across the canvas at the peak, with a small label such as "peak 93%". A tooltip would need the pointer over the graph, and a separate text field would need new markup. Drawing inside the canvas covers all three graphs at once, because they probably all go through this same method. I take the maximum from the queue instead of storing a running one, so a spike stops counting once it leaves the history.

The label needs care near the top edge. Nothing in the trace rises above its own peak, so the space over the dashed line is the clearest place and I use it whenever the label fits. Otherwise the label goes just below the line. I add the label to the canvas before measuring it, so that any inherited font counts towards its height. I also clamp the peak to 0–100, which keeps the marker within the canvas. An empty queue would make Max throw, but pts[^1] needs at least one point anyway, and those points probably come from the same queue.

Take samples of 12, 93 and 40 on a canvas 100 units high. Today they give only the area and the line. With the marker there is also a dashed line at 7 units from the top, and "peak 93%" sits under it if the text is taller than 7 units. For 20, 35 and 30 the line is at 65 and the label sits above it. A test should pin down both placements, and also that the peak falls once the highest sample has left the queue.

@@ -1,7 +1,8 @@
 /*
  * Drives a live performance dashboard. A 1.5 s dispatcher timer, running while the page is
  * visible, samples the system monitor, keeps the last 60 CPU, memory and disk percentages, redraws
- * three canvas graphs and refreshes the process table on alternate ticks. OnShownAsync has to run
+ * three canvas graphs, each marked with its peak over that history, and refreshes the process
+ * table on alternate ticks. OnShownAsync has to run
  * first, because sampling does nothing until it has the monitor; it also refreshes the tweaks and
  * shows the Turbo Mode state. The buttons start or stop Turbo Mode, free memory and flush DNS,
  * restart Explorer, end the selected process, and toggle tweaks.
@@ -142,6 +143,26 @@
         area.Add(new System.Windows.Point(pts[^1].X, h)); area.Add(new System.Windows.Point(pts[0].X, h));
         c.Children.Add(new Polygon { Points = area, Fill = Ui.Brush("AccentSoft") });
         c.Children.Add(new Polyline { Points = pts, Stroke = Ui.Brush("Accent"), StrokeThickness = 2 });
+        DrawPeak(c, Math.Clamp(q.Max(), 0, 100), w, h);
+    }
+
+    /// <summary>
+    /// Marks the highest value still in the history with a dashed line and a small label.
+    /// </summary>
+    private static void DrawPeak(Canvas c, double peak, double w, double h)
+    {
+        var y = h - h * peak / 100.0;
+        c.Children.Add(new Line
+        {
+            X1 = 0, X2 = w, Y1 = y, Y2 = y, Stroke = Ui.Brush("Accent"), StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 4, 4 }, Opacity = 0.6
+        });
+        var label = new TextBlock { Text = $"peak {peak:0}%", FontSize = 11, Foreground = Ui.Brush("Accent") };
+        // Added before measuring, so that the inherited font counts towards its height.
+        c.Children.Add(label);
+        label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        // The trace never rises above its peak, so the label goes there unless it would not fit.
+        Canvas.SetTop(label, y >= label.DesiredSize.Height ? y - label.DesiredSize.Height : y);
     }
 
     private async void Boost_Click(object sender, RoutedEventArgs e) => await Ui.RunAsync(sender, async () =>
